The entity's column keys exist only as six separate static fields. Code that needs to walk through every column, or to tell plain attribute columns from reference columns, has to list those fields by hand and keep that list in step with the class. The class should expose read-only groupings of its own keys: attribute columns, reference columns, and all columns. The class itself is the one place that knows its columns.

The class declares one static readonly FieldKey per column. ActorRegistryItemIdColumn, CodeColumn and IsActiveColumn cover the plain attributes. ActorColumn, ActorRegistryRecordColumn and RegionColumn cover the references. The reference keys use the same strings as the Actor, ActorRegistryRecord and Region properties, whose values go through App.Support.Finder and App.Support.Recorder. The attribute keys belong to accessors that only cast the registry entry. That split is the meaningful structure of this entity, but it exists only in the order and comments of the declarations. A caller that wants to iterate the reference columns has to write its own list of three fields. That list silently goes stale if a reference is added here.

I want the class to publish that structure itself, as three static collections built from the existing key instances. I will put them directly after RegionColumn. Static field initializers run in textual order, so if the groups came before the individual keys they would capture nulls. I will say so in a comment so nobody moves them up later. I considered plain public static readonly arrays, as the file already uses for single keys. An array stays writable element by element, so any caller could swap a key for every other user. Wrapping with System.Array.AsReadOnly gives a System.Collections.ObjectModel.ReadOnlyCollection that rejects mutation. I use fully qualified names, as the file already does with System.Serializable, so no new using is needed. I will not build the lists by reflection over the FieldKey fields. That would depend on field naming, and it would lose the attribute-versus-reference split, which is the useful part.

Nothing existing changes. The six fields keep their names, strings and values, and each collection holds those same instances rather than new FieldKey objects. Callers comparing by reference therefore still match. Order follows declaration order: attributes first, then references. AllColumns is the attributes followed by the references. The header comment says the static FieldKey fields repeat the column names. It stays true, but I will extend it to mention the groupings.

Take a caller asking for the reference columns. Today there is nothing to ask, and it has to name ActorColumn, ActorRegistryRecordColumn and RegionColumn itself. With the groupings, ReferenceColumns.Count is 3 and ReferenceColumns[2] is the very RegionColumn instance. AttributeColumns[0] is ActorRegistryItemIdColumn. AllColumns.Count is 6, and AllColumns[3] is ActorColumn. Casting AllColumns to IList of FieldKey and calling Add throws NotSupportedException instead of growing the shared list.

A test should pin down the counts 3, 3 and 6 and the exact order. It should check that every entry is reference-equal to its individual field, and that none is null, which guards the initialization order. It should also check that mutation through the IList interface is refused. FieldKey probably exposes nothing this code relies on beyond construction, so the groupings reference only the existing fields and assume nothing else of that type.

@@ -4,7 +4,9 @@
  * region. None of these values live in fields of the class. Every accessor asks
  * App.Support.Dispatcher for this instance's property set and picks one entry by its column name
  * through App.Support.Registry. It then either casts that entry or resolves or records the
- * referenced object. The static FieldKey fields repeat the same column names.
+ * referenced object. The static FieldKey fields repeat the same column names, and are also
+ * grouped into read-only lists of attribute columns, reference columns and all columns so
+ * callers can enumerate them without naming each field.
  */
 using System.Runtime.Serialization;
 
@@ -92,5 +94,33 @@
             ActorRegistryRecordColumn = new FieldKeys.FieldKey("ActorRegistryRecord");
         public static readonly FieldKeys.FieldKey
             RegionColumn = new FieldKeys.FieldKey("Region");
+        // COLUMN GROUPS FOR ENUMERATION:
+        /// <summary>
+        /// The plain attribute columns in declaration order. These groups are declared after the
+        /// individual keys because static field initializers run in textual order.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<FieldKeys.FieldKey>
+            AttributeColumns = System.Array.AsReadOnly(new FieldKeys.FieldKey[]
+            {
+                ActorRegistryItemIdColumn, CodeColumn, IsActiveColumn
+            });
+        /// <summary>
+        /// The reference columns whose entries the object properties above resolve through
+        /// Finder and record through Recorder.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<FieldKeys.FieldKey>
+            ReferenceColumns = System.Array.AsReadOnly(new FieldKeys.FieldKey[]
+            {
+                ActorColumn, ActorRegistryRecordColumn, RegionColumn
+            });
+        /// <summary>
+        /// Every column of the entity: the attribute columns followed by the reference columns.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<FieldKeys.FieldKey>
+            AllColumns = System.Array.AsReadOnly(new FieldKeys.FieldKey[]
+            {
+                ActorRegistryItemIdColumn, CodeColumn, IsActiveColumn,
+                ActorColumn, ActorRegistryRecordColumn, RegionColumn
+            });
     }
 }
